The beam-forces report lists every sampled point of every beam. With a fine sampling over many beams, the few values that matter for design drown in rows and have to be searched for by hand. Add an `--extremes` switch that reduces each beam to the points where a force or moment component is smallest or largest. Without the switch, the report must stay as it is.

The loops in Execute write one table row per beam, point and load-case selector, unconditionally. The only control over the number of points per beam I see next to them is Points, which defaults to 2, and it works against the reader. Raising it is how one finds a peak between the ends, yet each extra point adds at least one row per beam wherever there are results. Nothing then tells which of those rows carries the governing value, so the sampling that makes the report accurate also makes it hard to read.

I want the selection to happen per beam, after all its rows are known, because an extreme can only be judged against the whole beam. So I collect the rows of one beam in a list first and then either copy them all to the table or pass them through a small helper. The rows hold the same values in the same order as now, which keeps the default output unchanged. Filtering the finished table instead would mean grouping it by element again, although the outer loop already gives that grouping.

The extremes are taken over all selectors of a beam together. With an envelope that has a min and a max row per point, searching each selector separately would also report the smallest value of the max curve, which governs nothing. Ties need care as well: a component that is zero everywhere has every row as both its minimum and its maximum, and keeping all ties would defeat the switch. I therefore keep the first row that reaches each value. Six components with two extremes each give at most twelve rows per beam, and a sorted set of indices removes duplicates and preserves the order along the beam. A beam without rows has to return early, since Min and Max throw on an empty sequence.

Take a beam sampled at five points with a single selector, where Vz is 10, 5, 0, -5, -10, My is 0, 7.5, 10, 7.5, 0 and the other components are zero. The present code writes five rows, and so will the new code without the switch. With it, three rows remain: position 0 for the largest Vz, 0.5 for the largest My and 1 for the smallest Vz. With the default of two points, both end rows stay and the 10 at midspan is still missed, because the switch only chooses among sampled points. The help text says so and points to `--points`.

A test should pin down the five-point case with and without the switch, a beam whose components are all constant, which must yield exactly its first row, and an envelope where the minimum and maximum come from different selectors. An element without results must still add no row. I give the option only a long name, because the base command probably has options of its own and a short letter could clash.

@@ -26,6 +26,9 @@
     [Option('p', "points", Default = 2, HelpText = "Number of evenly spaced points per beam, both ends included.")]
     public int Points { get; set; }
 
+    [Option("extremes", HelpText = "Only list the points at which a force or moment component of the beam is smallest or largest. Considers only the points set with --points.")]
+    public bool Extremes { get; set; }
+
     public override void Execute(Model model, ReportBuilder builder, MessageLogger logger)
     {
       // No identifiers selects all elements, as in the component.
@@ -49,14 +52,41 @@
 
       // Elements that are inactive or no beams have no index and no results.
       for (int k = 0; k < elemInds.Count; k++)
+      {
+        var rows = new List<object[]>();
         for (int i = 0; i < forces[k].Count; i++)
           // One row per selector of the load-case selection (e.g. min and max of an envelope).
           for (int j = 0; j < forces[k][i].Count; j++)
-            table.Rows.Add(elemInds[k], model.elems[elemInds[k].Value].id, ts[i], lcInds[k][i][j],
+            rows.Add(new object[] { elemInds[k], model.elems[elemInds[k].Value].id, ts[i], lcInds[k][i][j],
               forceConv.toUnit(forces[k][i][j].X), forceConv.toUnit(forces[k][i][j].Y), forceConv.toUnit(forces[k][i][j].Z),
-              momentConv.toUnit(moments[k][i][j].X), momentConv.toUnit(moments[k][i][j].Y), momentConv.toUnit(moments[k][i][j].Z));
+              momentConv.toUnit(moments[k][i][j].X), momentConv.toUnit(moments[k][i][j].Y), momentConv.toUnit(moments[k][i][j].Z) });
+
+        foreach (var row in Extremes ? Governing(rows) : rows)
+          table.Rows.Add(row);
+      }
 
       builder.Add(table);
     }
+
+    /// <summary>
+    /// Picks from the rows of one beam those in which a force or moment component is smallest or
+    /// largest, in their given order. Of rows with equal values only the first one counts.
+    /// </summary>
+    private static IEnumerable<object[]> Governing(List<object[]> rows)
+    {
+      if (rows.Count == 0)
+        return rows;
+
+      // The components follow element, id, position and load-case index.
+      const int firstComponent = 4;
+      var kept = new SortedSet<int>();
+      for (int c = firstComponent; c < rows[0].Length; c++)
+      {
+        var values = rows.Select(row => Convert.ToDouble(row[c])).ToList();
+        kept.Add(values.IndexOf(values.Min()));
+        kept.Add(values.IndexOf(values.Max()));
+      }
+      return kept.Select(r => rows[r]);
+    }
   }
 }
